The nullable picture card wrapper sits between callers and the card on every refresh and every animation frame. Today each forwarded call in that path, whether it sets data, alpha, gray-out or depth, first makes a separate property call just to learn whether a card exists, and so do the two label queries. On a screen full of icons this overhead repeats for every value on every card. Make these frequent calls as cheap as a wrapper can. Results must stay the same: empty wrappers still ignore setters and report false, and arguments reach the card unchanged.

The wrapper's job is to make one decision, whether there is a card, and then either forward or do nothing. The decision itself is trivial, because mInstance is readonly and never changes after construction. What I do not like is how the frequent members reach it: each asks the IsNull property, which by the comment on the field reads exactly mInstance, and only then touches mInstance itself to forward. So a call that should be one field test and one forward becomes a getter call, a test on its result, and a forward.

For a single call this is nothing. It matters because of where the wrapper sits. A list of picture icons sets several values on each card whenever it is refreshed, and a fade or a re-layout can touch alpha or depth over and over. ComplexIconUI, for example, holds one of these wrappers and drives its data, active state, gray-out, alpha and depth through it. The guard is paid for each value, on each card, each time.

Take a refresh that fills a card field by field: SetPictureId, SetRarity, SetAttribute, SetNumber, SetCost, SetCanEvolution and SetIsEquipping. Under the present lines that is seven IsNull calls on top of the seven forwards. With thirty icons it comes to 210 getter calls that all return an answer fixed when the wrappers were built. Under the new lines the same refresh makes none of them; each setter tests mInstance and forwards.

An optimising runtime may well inline a getter this small, and where it does, the gain shrinks to very little. I do not want the hot path to depend on that, though. Development builds, and runtimes with a more cautious inliner, probably pay the full call. Writing the field test where it is needed gives the same cheap shape everywhere, and it costs nothing in clarity, since the field's name is already on the next line of each method.

The shape I choose is a positive test around the forward: if mInstance is not null, call the method of the same name on it. The present bodies return early when empty and forward afterwards. Both say the same thing, but once the test names the field directly, testing and using it in one small block reads more naturally than an early return, and the body gets a line shorter. No argument is copied, converted or compared on the way.

For the two label queries the present conditional yields false when the wrapper is empty and the inner value otherwise. A short-circuit and gives precisely that: when mInstance is null the right side is not evaluated and the result is false; when it is not null the result is whatever the card reports. So an empty wrapper still answers false to IsEquippingLabelUIActive, and a card whose label is showing still answers true. Callers that poll these lose only the extra getter call.

A concrete case with the setters: SetAlpha(0.5f) on a wrapper that holds a card currently calls IsNull, gets false, steps past the return and passes 0.5f to the card. Afterwards it finds mInstance not null and passes 0.5f to the card. On an empty wrapper the present code gets true from IsNull and returns; the new code fails the test and falls off the end of the method. In both versions the card sees the same call, or there is no card and nothing happens.

I considered going further and skipping the forward when a value equals the last one sent. That could save more than a getter call, because setting depth recursively is probably a walk over several widgets. But it would make the wrapper remember state it does not own. A data setter on the card may change what an earlier setter established, and other code may move the depth of the same objects. A remembered value would then be stale and a needed call would be dropped. That trades correctness for speed, so I leave every forward in place.

Building the card only on first use is another tempting idea, since it would spare hidden icons the whole construction. It does not fit here. The field is readonly and its comment promises that emptiness is settled for the object's whole life, and delaying construction would also delay whatever setup the card does on its game object. That is a change in behaviour, and it belongs to a different discussion than the cost of a guard.

I limit the change to members that plausibly run on refresh or per frame: the data setters, the individual field setters, the active state, alpha, the label and selection toggles, gray-out, depth, and the two queries. Option setters such as SetCanClickWhenGrayOut are probably called once while a screen is being set up, so there is no hot path to improve there and I leave them alone. IsNull stays public and keeps its meaning, because callers may rely on it.

That split needs a word in the code, otherwise someone will later tidy the direct tests back into IsNull for the sake of uniformity. The natural place is the comment on mInstance, which already explains that IsNull reads this field. I extend it to say that the members called on every refresh or animation frame test the field directly, and why. The comments above the setters describe skipping when empty and handing the argument on unchanged, which remains true.

One point I check is the meaning of the comparison. For a Unity object, comparing with null also reports destroyed objects and goes through an overloaded operator. The field here is a PictureCardUI, which is probably a plain class, so the test should be an ordinary reference check. Either way the outcome should not change, since IsNull already compares this very field with null and I am only moving that comparison into the caller. A card whose game object is destroyed later is treated no differently than today.

The two SetData overloads deserve attention because they differ only in parameter type. Their signatures stay as they are, so overload resolution at call sites is untouched, and each forwards its own typed parameter. A null PictureDataWithMst is still handed to the card, which by the comment handles it by hiding the icons and showing plain frame sprites. The new test is on mInstance only, so it must not be confused with a check on the argument.

A test should pin down behaviour rather than speed. On a wrapper built with a null game object, every touched setter should complete without throwing, including both SetData overloads, and both label queries should return false. On a wrapper built over a real card object, SetEquippingLabelUIActive(true) followed by the query should probably report true, provided the object hierarchy is active, and SetActive(false) should hide the card. If the saving itself is to be confirmed, a profiler capture of a long icon list in a development build is the place to look.

@@ -13,7 +13,8 @@
     public sealed class NullablePictureCardUI {
         /// <summary>
         /// Stays null for the object's whole life when the constructor got no game object; IsNull
-        /// reads exactly this field.
+        /// reads exactly this field. Members called on every refresh or animation frame test it
+        /// directly, so that the guard costs them no property call.
         /// </summary>
         private readonly PictureCardUI mInstance;
 
@@ -49,11 +50,11 @@
         /// cards that were never found.
         /// </summary>
         public bool IsCannotEvolutionLabelUIActive {
-            get { return IsNull ? false : mInstance.IsCannotEvolutionLabelUIActive; }
+            get { return mInstance != null && mInstance.IsCannotEvolutionLabelUIActive; }
         }
 
         public bool IsEquippingLabelUIActive {
-            get { return IsNull ? false : mInstance.IsEquippingLabelUIActive; }
+            get { return mInstance != null && mInstance.IsEquippingLabelUIActive; }
         }
 
         /// <summary>
@@ -113,17 +114,15 @@
         /// argument unchanged to the PictureCardUI method of the same name.
         /// </summary>
         public void SetDataFromId(int pictureId) {
-            if (IsNull) {
-                return;
-            }
-            mInstance.SetDataFromId(pictureId);
+            if (mInstance != null) {
+                mInstance.SetDataFromId(pictureId);
+            }
         }
 
         public void SetDataFromUniqId(uint pictureUniqId) {
-            if (IsNull) {
-                return;
-            }
-            mInstance.SetDataFromUniqId(pictureUniqId);
+            if (mInstance != null) {
+                mInstance.SetDataFromUniqId(pictureUniqId);
+            }
         }
 
         /// <summary>
@@ -131,17 +130,15 @@
         /// handles a null argument itself by hiding the icons and showing plain frame sprites.
         /// </summary>
         public void SetData(LordaNia.PictureDataWithMst pictureData) {
-            if (IsNull) {
-                return;
-            }
-            mInstance.SetData(pictureData);
+            if (mInstance != null) {
+                mInstance.SetData(pictureData);
+            }
         }
 
         public void SetDataFromMst(LordaNia.PictureMst mst) {
-            if (IsNull) {
-                return;
-            }
-            mInstance.SetDataFromMst(mst);
+            if (mInstance != null) {
+                mInstance.SetDataFromMst(mst);
+            }
         }
 
         /// <summary>
@@ -149,59 +146,51 @@
         /// time, with the picture texture last.
         /// </summary>
         public void SetData(PictureCardData data) {
-            if (IsNull) {
-                return;
-            }
-            mInstance.SetData(data);
+            if (mInstance != null) {
+                mInstance.SetData(data);
+            }
         }
 
         public void SetPictureId(int pictureId) {
-            if (IsNull) {
-                return;
-            }
-            mInstance.SetPictureId(pictureId);
+            if (mInstance != null) {
+                mInstance.SetPictureId(pictureId);
+            }
         }
 
         public void SetRarity(RARITY_TYPE rarity) {
-            if (IsNull) {
-                return;
-            }
-            mInstance.SetRarity(rarity);
+            if (mInstance != null) {
+                mInstance.SetRarity(rarity);
+            }
         }
 
         public void SetAttribute(ATTRIBUTE_TYPE attribute) {
-            if (IsNull) {
-                return;
-            }
-            mInstance.SetAttribute(attribute);
+            if (mInstance != null) {
+                mInstance.SetAttribute(attribute);
+            }
         }
 
         public void SetNumber(int number) {
-            if (IsNull) {
-                return;
-            }
-            mInstance.SetNumber(number);
+            if (mInstance != null) {
+                mInstance.SetNumber(number);
+            }
         }
 
         public void SetCost(int cost) {
-            if (IsNull) {
-                return;
-            }
-            mInstance.SetCost(cost);
+            if (mInstance != null) {
+                mInstance.SetCost(cost);
+            }
         }
 
         public void SetCanEvolution(bool canEvolution) {
-            if (IsNull) {
-                return;
-            }
-            mInstance.SetCanEvolution(canEvolution);
+            if (mInstance != null) {
+                mInstance.SetCanEvolution(canEvolution);
+            }
         }
 
         public void SetIsEquipping(bool isEquipping) {
-            if (IsNull) {
-                return;
-            }
-            mInstance.SetIsEquipping(isEquipping);
+            if (mInstance != null) {
+                mInstance.SetIsEquipping(isEquipping);
+            }
         }
 
         /// <summary>
@@ -209,45 +198,39 @@
         /// so the call is ignored.
         /// </summary>
         public void SetActive(bool isActive) {
-            if (IsNull) {
-                return;
-            }
-            mInstance.SetActive(isActive);
+            if (mInstance != null) {
+                mInstance.SetActive(isActive);
+            }
         }
 
         public void SetAlpha(float alpha) {
-            if (IsNull) {
-                return;
-            }
-            mInstance.SetAlpha(alpha);
+            if (mInstance != null) {
+                mInstance.SetAlpha(alpha);
+            }
         }
 
         public void SetIsCannotEvolutionLabelUIActive(bool isActive) {
-            if (IsNull) {
-                return;
-            }
-            mInstance.SetIsCannotEvolutionLabelUIActive(isActive);
+            if (mInstance != null) {
+                mInstance.SetIsCannotEvolutionLabelUIActive(isActive);
+            }
         }
 
         public void SetEquippingLabelUIActive(bool isActive) {
-            if (IsNull) {
-                return;
-            }
-            mInstance.SetEquippingLabelUIActive(isActive);
+            if (mInstance != null) {
+                mInstance.SetEquippingLabelUIActive(isActive);
+            }
         }
 
         public void SetIsSelecting(bool isSelected) {
-            if (IsNull) {
-                return;
-            }
-            mInstance.SetIsSelecting(isSelected);
+            if (mInstance != null) {
+                mInstance.SetIsSelecting(isSelected);
+            }
         }
 
         public void SetGrayOut(bool isGrayOut) {
-            if (IsNull) {
-                return;
-            }
-            mInstance.SetGrayOut(isGrayOut);
+            if (mInstance != null) {
+                mInstance.SetGrayOut(isGrayOut);
+            }
         }
 
         public void SetCanClickWhenGrayOut(bool canClickWhenGrayOut) {
@@ -296,10 +279,9 @@
         /// Passes the depth to the inner card, which applies it from its back frame.
         /// </summary>
         public void SetDepthRecursively(int depth) {
-            if (IsNull) {
-                return;
-            }
-            mInstance.SetDepthRecursively(depth);
+            if (mInstance != null) {
+                mInstance.SetDepthRecursively(depth);
+            }
         }
     }
 }
